A DataPipe copies every Source change into its Target at once, and nothing in XAML can make it wait. While a view is loading or being refilled, each passing value goes straight through to whatever Target is bound to. I want a pipe that can be switched off and on through a bindable IsEnabled property, on by default so existing markup behaves as it does now. While it is off, Target must be left alone. When it comes back on, the current Source should go through once if Source changed in the meantime, and nothing should happen otherwise.

The static change callback for Source casts the object to DataPipe and calls the virtual OnSourceChanged straight away, and the default implementation assigns e.NewValue to Target. There is no condition anywhere on that path, so a pipe is always live. The only opening today is to subclass and override OnSourceChanged, which is a lot of work just to say "not now", and the subclass would have to invent its own way of catching up afterwards.

Take a pipe whose Source holds "A" and then moves to "B" and "C" while the view is being refilled. Under the present code Target becomes "B" and then "C", and whatever is bound out of Target sees both. With the pipe switched off before the refill, Target stays at "A" through both changes, and on switching on it goes to "C" in a single step. The intermediate "B" never leaves the pipe.

I make IsEnabled a dependency property, because the point of these objects is that they carry bindings, and a plain CLR property could not be bound. Its default is true, so a pipe that never mentions it takes the same branch on every Source change and calls OnSourceChanged with the same arguments as before.

The check belongs in the static callback and not in the virtual method. If it sat inside OnSourceChanged, a subclass that overrides the method without calling the base would ignore the switch altogether. In the callback it applies to every pipe, and the override keeps its simple contract: when it runs, a value is to be passed on. For the same reason the catch-up step goes through OnSourceChanged and does not assign Target itself; otherwise a subclass that transforms values would let one raw value through after every pause.

Going through the virtual method means building a DependencyPropertyChangedEventArgs, whose constructor is public. NewValue is simply the current Source. OldValue deserves some care: after "A", "B", "C" the last real notification had "B" as its old value, yet nobody downstream ever received "B". So I remember the old value of the first change that is held, and the subclass sees "A" to "C". A separate boolean records that something is held, since null is a perfectly valid old value and cannot double as the marker.

That boolean also settles what happens when the pipe goes off and on with no Source change in between. Copying unconditionally on every switch-on would be shorter, but it would write Target again for no reason and could overwrite something set there in the meantime. With the marker, that case does nothing. If Source goes from "A" to "B" and back to "A" while off, the pipe does pass "A" once on switching on. I accept that: comparing the two ends would mean choosing an equality rule for arbitrary objects, and a repeated equal value does little harm.

Null needs no special treatment. If Source is cleared while the pipe is off, the release passes null on, in line with the existing remark that the default copy includes null. I clear the held state before calling OnSourceChanged, so an override that switches the pipe off again, or changes Source from inside the call, starts from a clean slate and does not find a stale marker.

One thing users should know is ordering. Because the default is on, a Source that receives its value before IsEnabled is set to false has already been copied by then. In XAML, attributes are probably applied in the order they are written, so putting IsEnabled first is the way to hold the very first value too; I say so in the property's comment. The existing remarks that every Source change is copied, or goes through OnSourceChanged, stop being strictly true, so they need to mention the switch as well.

Tests should pin down the default first: a pipe with IsEnabled untouched copies each value immediately. Then, with the pipe off, Target keeps its old value across several Source changes, and switching on delivers only the last one. An off and on cycle without a Source change should leave a manually set Target as it is. A small subclass that records its arguments should see exactly one call after a pause, with "A" as the old value and "C" as the new one, and a Source set to null during the pause should arrive as null.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML attach a collection of DataPipe objects to any element; each pipe copies whatever
- * value reaches its Source into its Target whenever Source changes. Because the pipes are
+ * value reaches its Source into its Target whenever Source changes. A pipe that is switched
+ * off holds the copy back until it is switched on again. Because the pipes are
  * Freezables held in a FreezableCollection, they can carry their own bindings, so a value bound
  * into Source can be bound out of Target, for example into a property that is awkward to bind
  * directly.
@@ -34,7 +35,26 @@
     public class DataPipe : System.Windows.Freezable
     {
         /// <summary>
-        /// Any change to Source goes through OnSourceChanged. The copy runs one way only: setting
+        /// While false, changes of Source are held and Target is left alone. Turning it back to true
+        /// passes on the current Source once, if it changed in the meantime. In XAML set it ahead of
+        /// Source to hold the first value as well.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DataPipe), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsEnabledChanged)));
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                (d as DataPipe).ReleaseSourceChange();
+        }
+
+        /// <summary>
+        /// Any change to Source goes through OnSourceChanged, at once while the pipe is enabled and
+        /// otherwise when it is enabled again. The copy runs one way only: setting
         /// Target never writes back into Source.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSourceChanged)));
@@ -46,16 +66,45 @@
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DataPipe).OnSourceChanged(e);
+            DataPipe pipe = d as DataPipe;
+            if (pipe.IsEnabled)
+                pipe.OnSourceChanged(e);
+            else
+                pipe.HoldSourceChange(e);
         }
 
         /// <summary>
         /// Virtual so a subclass can change what is passed on. By default the new value is copied
-        /// unchanged, null included.
+        /// unchanged, null included. Changes held while the pipe is disabled arrive as one call, with
+        /// the value from before the first of them as the old value.
         /// </summary>
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             Target = e.NewValue;
+        }
+
+        // A separate flag is needed because null is a valid old value.
+        private bool hasHeldChange;
+        private object heldOldValue;
+
+        private void HoldSourceChange(DependencyPropertyChangedEventArgs e)
+        {
+            if (hasHeldChange)
+                return;
+
+            hasHeldChange = true;
+            heldOldValue = e.OldValue;
+        }
+
+        private void ReleaseSourceChange()
+        {
+            if (!hasHeldChange)
+                return;
+
+            object oldValue = heldOldValue;
+            hasHeldChange = false;
+            heldOldValue = null;
+            OnSourceChanged(new DependencyPropertyChangedEventArgs(SourceProperty, oldValue, Source));
         }
 
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null));
